The upload tests cover buffering and replay almost entirely for vehicles. A face sent while the IoD server is unreachable is never checked to land in the buffer, or to be replayed by the next successful face send. Nothing checks that a face replay that fails halfway keeps every face, in order and with its own image. The shared-folder test confirms only that the vehicle arrives once, not that the face does. Face records travel the same way as vehicle records and deserve the same coverage, so a regression on the face side cannot slip through.

The file exercises three things: the two upload services reaching a live IoDTestServer, the UploadVehService falling back to a disk buffer when the port has no listener, and BufferService replaying its records through SendIoDService. Only the first test sends a face through UploadFaceService, and it does so while the server listens. Every path that involves buffering, apart from one line, is vehicle-only. That one line is VehicleAndFaceBuffersInOneFolderAreReplayedApart, which writes a single face, replays it, and asserts only that `faces.ReadBuffInfo<FaceInfo>(send)` returns true. Whether the face actually reaches the server, and with which image bytes, is never checked.

That leaves a real gap. If UploadFaceService stopped buffering on a failed send, or replayed faces without their images, or BufferService mishandled FaceInfo on a half-failed replay, every test here would still pass. The header comment also describes only the vehicle side of buffering, which matches what is tested, but the file claims to test "the vehicle and face upload services and the file buffer." I want that claim to hold for faces as well.

First I add a small `Face(guid, image)` helper next to `Vehicle`. It builds a FaceInfo with the given guid and one image of type "1", the image type the existing face records already use. With it the new tests read as compactly as the vehicle ones, and the shared-folder test can use it for its buffered face. `Face("f1", 2)` builds exactly what that test builds inline today, with guid "f1" and image bytes {2}, so its behaviour does not change.

The second piece is a face counterpart to AFailedSendIsBufferedAndReplayedByTheNextSend. UploadFaceService is started on a free port under its own service name, "facereplay", so that it cannot collide with the vehicle test's "replay" folder. The vehicle test builds its folder name exactly, by appending "VehicleBuffer" to the service name. For faces the suffix is probably "FaceBuffer", but I do not want the test to depend on a guess. Instead it looks for directories under BuffFile whose names begin with "facereplay". While no server listens, it waits until exactly one such folder exists, holding one .jpeg file and a .txt file that mentions "f1". Then it starts a server on that port and sends "f2". It waits for two faces to arrive and for the folder to disappear, and finally asserts that f1 arrived with its original bytes {1, 2, 3}.

Using a prefix glob rather than a fixed folder name has one cost. The first lambda calls the directory lookup more than once per poll, so the folder could be removed between those calls. Before the server starts, nothing deletes the folder, so the first wait is stable. The second wait only counts folders, and an empty array simply means the buffer is gone. If BuffFile itself does not exist yet, the lookup returns an empty array instead of throwing, so the first polls just report "not yet."

Here is an example of what this pins down. Today, if UploadFaceService dropped faces on a failed send, nothing in the suite would notice. With the new test, "f1" never shows up in any .txt file, and the first WaitFor never succeeds. If the face were buffered but not replayed, `iod.Faces.Count` would stay at 1 after "f2" arrives, and the second wait would fail instead.

The third piece mirrors AReplayThatFailsHalfwayKeepsEveryRecordForTheNext for faces. It uses a BufferService in the same BuffTest folder, with "halfFaceBuffer.txt" and "halfFaceSign.txt". It writes sixty faces, f1 to f60, each with a one-byte image equal to its number. It replays them to a free port and expects false. It then writes f61 and replays again to a live server, expecting true. It asserts that the server saw guids f1 to f61 in order, and that the image bytes run 1 to 61 in order. The sixty records matter because the vehicle version uses sixty to force a replay that does not fit in one pass. The face version should push the face path through the same partial failure.

As an example, under that test a replay that deleted the buffer after a failed send would leave only f61 for the second replay. The guid assertion would then compare {f1 … f61} with {f61} and fail. A replay that kept the records but attached images to the wrong ones would give a byte sequence that is not 1 to 61 in order, and the second assertion would catch it.

The fourth piece tightens the shared-folder test. After both replays it now asserts that the server received exactly one face, with image bytes {2}. It already asserts the same for the vehicle. This keeps the test's existing purpose, that each buffer replays only its own records, and also checks that the face buffer delivers its own record and not just a true return value. I check the face after both replays so that the order of the calls, and what the test says about them, stay as they are.

That test ends by asserting that BuffTest is empty, and its comment says the folder is shared with "the halfway replay test." Once the face halfway test also writes into BuffTest, that comment is incomplete. I reword it to name both halfway replay tests. The emptiness check still holds: each halfway test ends with a successful replay that clears its own files, and xUnit runs the tests of one class one after another rather than in parallel.

I also update the header comment so it states that a face sent with no server listening is buffered and replayed the same way, and that a failed replay keeps every record of either kind. The existing sentences about vehicles stay true and stay in place.

I considered folding the vehicle and face halfway tests into one generic helper parameterised by a record builder. That would remove some duplication, but it would change the shape of an existing test that already reads clearly, and its assertions depend on the concrete type only through the `Guid` and `ImageList` properties. Two parallel tests are easier to read when one of them fails. I also considered giving the face replay test the exact folder name "facereplayFaceBuffer". I prefer the prefix lookup, because the naming of the face buffer folder still has to be confirmed against UploadFaceService, and the test should not fail only because of a suffix.

No existing assertion is loosened or removed. The vehicle tests keep their folder names, counts and byte checks. The first test still builds its face inline, because it checks DeviceCode and AccessTime, which the helper does not set. Each new test uses its own service name or buffer file names, so none of them can replay another's records. The only new dependency is `Func<string[]>`, which comes from the System namespace the file already imports.

@@ -2,8 +2,10 @@
  * Tests the vehicle and face upload services and the file buffer against IoDTestServer. Records
  * sent while the server listens arrive with their fields and image bytes intact. A vehicle sent to
  * a port with no server is buffered on disk, its image as a .jpeg file and the record in a text
- * file, and the next successful send replays it and removes the buffer folder. A replay that fails
- * keeps every record, and buffers that share a folder replay only their own records.
+ * file, and the next successful send replays it and removes the buffer folder. A face sent with no
+ * server listening is buffered and replayed by the face service in the same way. A replay that
+ * fails keeps every record, vehicle or face, and buffers that share a folder replay only their own
+ * records.
  */
 using JalnoNor.DAQ.Core.FileBuffer;
 using JalnoNor.DAQ.Core.Service;
@@ -25,6 +27,15 @@
         private static VehicleInfo Vehicle(string guid, params byte[] image)
         {
             return new VehicleInfo { Guid = guid, PlateNumber = "P" + guid, ImageList = new List<ImageContent> { new ImageContent { ImgType = "0", ImgData = image } } };
+        }
+
+        /// <summary>
+        /// Builds a face with the given guid and one image of type "1" holding the given bytes, so
+        /// Face("f1", 2) has image bytes {2}.
+        /// </summary>
+        private static FaceInfo Face(string guid, params byte[] image)
+        {
+            return new FaceInfo { Guid = guid, ImageList = new List<ImageContent> { new ImageContent { ImgType = "1", ImgData = image } } };
         }
 
         [Fact]
@@ -81,6 +92,35 @@
         }
 
         [Fact]
+        public void AFailedFaceSendIsBufferedAndReplayedByTheNextSend()
+        {
+            // The face buffer folder starts with the service name given to Start, "facereplay",
+            // under BuffFile beside the test assembly; it is found by that prefix.
+            string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BuffFile");
+            Func<string[]> folders = () => Directory.Exists(root) ? Directory.GetDirectories(root, "facereplay*") : new string[0];
+            // No server listens on this port yet, so the first send fails and its record goes to
+            // the buffer.
+            int port = IoDTestServer.FreePort();
+            UploadFaceService faces = new UploadFaceService();
+            faces.Start("127.0.0.1", port, "facereplay");
+
+            faces.AddQueue(Face("f1", 1, 2, 3));
+            IoDTestServer.WaitFor(() => folders().Length == 1 && Directory.GetFiles(folders()[0], "*.jpeg").Length == 1
+                && Directory.GetFiles(folders()[0], "*.txt").Any(f => File.ReadAllText(f).Contains("f1")));
+
+            using (IoDTestServer iod = new IoDTestServer(port))
+            {
+                faces.AddQueue(Face("f2", 4));
+                // Two arrivals mean f1 was replayed along with f2, and the folder is gone once the
+                // buffer is emptied.
+                IoDTestServer.WaitFor(() => iod.Faces.Count == 2 && folders().Length == 0);
+                faces.Stop();
+
+                Assert.Equal(new byte[] { 1, 2, 3 }, iod.Faces.Single(f => f.Guid == "f1").ImageList.Single().ImgData);
+            }
+        }
+
+        [Fact]
         public void AReplayThatFailsHalfwayKeepsEveryRecordForTheNext()
         {
             BufferService buffer = new BufferService(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BuffTest/"), "halfVehicleBuffer.txt", "halfVehicleSign.txt");
@@ -102,13 +142,34 @@
         }
 
         [Fact]
+        public void AFaceReplayThatFailsHalfwayKeepsEveryRecordForTheNext()
+        {
+            BufferService buffer = new BufferService(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BuffTest/"), "halfFaceBuffer.txt", "halfFaceSign.txt");
+            buffer.WriteBuffInfo(Enumerable.Range(1, 60).Select(i => Face("f" + i, (byte)i)).ToList());
+            // Replaying to a port with no server returns false and, as the assertions below show,
+            // keeps all 60 faces.
+            Assert.False(buffer.ReadBuffInfo<FaceInfo>(new SendIoDService("127.0.0.1", IoDTestServer.FreePort())));
+            // A face added after the failed replay must join the earlier ones, not replace them.
+            buffer.WriteBuffInfo(Face("f61", 61));
+
+            using (IoDTestServer iod = new IoDTestServer())
+            {
+                Assert.True(buffer.ReadBuffInfo<FaceInfo>(new SendIoDService("127.0.0.1", iod.Port)));
+                Assert.Equal(Enumerable.Range(1, 61).Select(i => "f" + i), iod.Faces.Select(f => f.Guid));
+                // Each image byte equals its face's number, so images must stay with their own
+                // faces through buffering and replay.
+                Assert.Equal(Enumerable.Range(1, 61).Select(i => (byte)i), iod.Faces.Select(f => f.ImageList.Single().ImgData.Single()));
+            }
+        }
+
+        [Fact]
         public void VehicleAndFaceBuffersInOneFolderAreReplayedApart()
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BuffTest/");
             BufferService vehicles = new BufferService(folder, "apartVehicleBuffer.txt", "apartVehicleSign.txt");
             BufferService faces = new BufferService(folder, "apartFaceBuffer.txt", "apartFaceSign.txt");
             vehicles.WriteBuffInfo(Vehicle("v1", 1));
-            faces.WriteBuffInfo(new FaceInfo { Guid = "f1", ImageList = new List<ImageContent> { new ImageContent { ImgType = "1", ImgData = new byte[] { 2 } } } });
+            faces.WriteBuffInfo(Face("f1", 2));
 
             using (IoDTestServer iod = new IoDTestServer())
             {
@@ -118,8 +179,12 @@
                 Assert.True(faces.ReadBuffInfo<FaceInfo>(send));
                 Assert.True(vehicles.ReadBuffInfo<VehicleInfo>(send));
                 Assert.Equal(new byte[] { 1 }, iod.Vehicles.Single().ImageList.Single().ImgData);
+                // The buffered face arrives once as well, with its own image.
+                FaceInfo face = iod.Faces.Single();
+                Assert.Equal("f1", face.Guid);
+                Assert.Equal(new byte[] { 2 }, face.ImageList.Single().ImgData);
                 // Nothing is left in the folder after both replays; the folder is shared with the
-                // halfway replay test, whose files must be gone as well.
+                // vehicle and face halfway replay tests, whose files must be gone as well.
                 Assert.Empty(Directory.GetFileSystemEntries(folder));
             }
         }
